Each module scan gets slower as more modules are recorded. Every path from the process is compared against the recorded list one entry after another, even when nothing new has loaded, and this happens while the module lock is held. Make the cost of a scan grow roughly in line with the number of modules. Which paths are reported, and in what order, must stay exactly as now.

The scan takes the lock, then asks `loadedModules.Contains(text)` for each path it copied. `loadedModules` is a `List<string>`, so each question is a walk from the front until a match turns up, or through the whole list if there is none. In the steady state almost every path is already recorded, so the work is quadratic in the module count and its usual outcome is the early return because `count3 <= count2`. All of it runs inside the lock, so anything else that needs `moduleLock` waits for it.

Take 300 recorded paths and a scan that returns the same 300 in the same order. Today the path at index 0 costs one comparison and the path at index 299 costs 300, which adds up to 45,150 string comparisons to learn that nothing changed. With a hash set beside the list, the same scan is 300 lookups, `Add` returns false each time, both counts stay at 300 and the method returns at the same point.

I keep the list instead of replacing it with the set. Its own comment promises first-seen order, and that the entries past an earlier count are exactly the later additions; a `HashSet<string>` guarantees no order. So the set only answers whether a path is known, and the list stays the record. The set's `Add` does the test and the insertion in a single lookup, so a separate `Contains` is unnecessary. I leave the comparer at its default, because the list also compares with default string equality. An ignore-case comparer might look tempting for paths, but it would merge entries that are reported separately today. A null path is also accepted by both collections, so that case does not change either.

The other cost is picking out the additions. `Skip(count2).ToArray` may step over every older entry first, depending on the runtime, and has to grow a buffer if it does not know the length. Both counts are already at hand, so I can size the array to `count3 - count2` and copy that range directly. With A and B recorded and a scan of A, C, B, C, the present lines append C once and hand on an array holding only C. The new lines accept C the first time, reject it the second, and copy one entry from index 2, which is again only C. The comment that explains the offsets mentions `Skip(40)`, so it has to be reworded.

The price is a second collection holding references to the same strings, which is small. The two must be filled together under the lock, and the scan loop is where that happens; I should still check that nothing else adds to the list. A test should pin down that a repeated scan reports nothing, that a duplicate within one scan is reported once, that paths differing only in case stay distinct, and that new paths arrive in scan order.

@@ -31,6 +31,12 @@
 		/// are only appended, so the entries past an earlier count are exactly the later additions.
 		/// </summary>
 		private static readonly List<string> loadedModules = new List<string>();
+		/// <summary>
+		/// Holds the same paths as the list above, so that a scan can tell whether a path is known
+		/// without walking the list. It has no defined order, so the list remains the record that
+		/// is reported. Both are filled together while the lock is held.
+		/// </summary>
+		private static readonly HashSet<string> knownModules = new HashSet<string>();
 		private static readonly SmartLock moduleLock = new SmartLock("ModuleWatcher", -1);
 		private static string outputFile;
 		/// <summary>
@@ -101,12 +107,15 @@
 					using (((LockManager.Lock)ModuleWatcher.moduleLock).Enter("ModuleWatcher", 82))
 					{
 						// Marks where this scan's additions begin. For example, with 40 paths
-						// known and 3 new ones, count3 is 43 and Skip(40) yields the 3 new paths.
+						// known and 3 new ones, count3 is 43 and the 3 entries from index 40 on
+						// are the new paths.
 						int count2 = ModuleWatcher.loadedModules.Count;
 						for (int j = 0; j < count; j++)
 						{
 							string text = array[j];
-							if (!ModuleWatcher.loadedModules.Contains(text))
+							// Add returns false for a path that is already known, so one lookup
+							// both tests and records it.
+							if (ModuleWatcher.knownModules.Add(text))
 							{
 								ModuleWatcher.loadedModules.Add(text);
 							}
@@ -118,7 +127,9 @@
 						{
 							return;
 						}
-						array = ModuleWatcher.loadedModules.Skip(count2).ToArray<string>();
+						// Only the additions are copied; the older entries are not visited.
+						array = new string[count3 - count2];
+						ModuleWatcher.loadedModules.CopyTo(count2, array, 0, array.Length);
 						Logger.Info("New modules loaded.", (object)array);
 						ModuleWatcher.WriteOutputFile();
 					}
